Every JavaVM.Create call starts a separate `java -version` process just to learn the Java version, and it waits for that process to exit. This slows every startup. It also fails outright when the java binary cannot be started, even though the JVM library itself loads fine.

JDK and JRE installations ship a `release` file in the Java home that states the version. Create should take the version from that file when it is present and readable. It should fall back to asking the java binary only when the file is missing or gives no usable version. The resulting JavaVersion should match what the current detection produces.

Today Create resolves the Java paths, loads the library, and then sets JavaVersion by calling GetJavaVersion with the path to the java executable. That method starts a process with `-version`, reads both output streams to the end and waits for exit. It then scans for the first line containing "version" and normalises the token after it. An underscore suffix is cut, a bare major gets ".0" appended, quotes are trimmed, and Version.TryParse runs. Every parsing failure ends in a JavaVMException. So version detection always costs a process spawn, and it always depends on the executable being runnable.

Java homes normally carry a plain-text `release` file with a line such as `JAVA_VERSION="21.0.2"`. Reading it takes one small file read. It holds the same version string that `java -version` prints in quotes, so the existing normalisation rules apply to it unchanged.

I considered making a second overload of GetJavaVersion that takes the Java home. The runtime test looks GetJavaVersion up by name through reflection with GetMethod, and an overload would make that lookup ambiguous. So the new reader gets its own name, GetJavaVersionFromReleaseFile, and GetJavaVersion keeps its signature and its behaviour. The normalisation block moves into a shared ParseJavaVersionString that returns null instead of throwing. Both the release reader and GetJavaVersion call it. This way one set of rules decides what a version looks like, and two copies cannot drift apart. GetJavaVersion still throws the same exception text when parsing yields nothing.

In Create the assignment becomes the release-file result, with GetJavaVersion after `??` as the fallback. The comment about running before CreateJavaVM stays true and I extend it to explain the order of sources. The remarks on Create also gain a sentence, so callers know the java binary is only consulted as a fallback.

Edge cases in the file reader: `JAVA_VERSION_DATE` shares the `JAVA_VERSION` prefix, so the match key includes the equals sign and uses an ordinal comparison. File.ReadAllLines copes with CRLF endings, and I trim the value to drop stray spaces. A missing file returns null before any read is attempted. An IOException or UnauthorizedAccessException during the read also returns null, because a permissions problem on this optional file should not break Create when the old path would have worked. An unparseable value such as an empty string makes ParseJavaVersionString return null, and that also triggers the fallback. If no JAVA_VERSION line exists at all, the method returns null as well.

Some examples. With `JAVA_VERSION="21.0.2"`, the value after the key is `"21.0.2"`. It has no underscore and contains a dot, so the quotes are trimmed and TryParse gives 21.0.2. The old path, parsing `openjdk version "21.0.2" 2024-01-16`, gives the same 21.0.2. With an older JDK's `JAVA_VERSION="1.8.0_292"`, the cut at the last underscore leaves `"1.8.0`, and trimming gives 1.8.0 with Major 1, exactly as before. A first release printing `"25"` becomes `25.0` along both routes. So JavaVersionSupportsPanama and the Major-based option choice in CreateJavaVM behave identically.

The caller-visible difference is only that no java process starts when the release file yields a version. The exception messages, and the exception thrown when both sources fail, are unchanged. JavaVersion is still assigned before the Panama check and before CreateJavaVM.

Tests should cover several things. A temporary directory with a release file containing `JAVA_VERSION="17.0.9"` should give 17.0.9. A file with only `JAVA_VERSION_DATE` should give null. A bare `"25"` should give 25.0. A `1.8.0_292` entry should give 1.8.0. A missing directory should give null rather than throw. The existing reflection-based GetJavaVersion test must keep passing untouched, which pins down that the name stays unique.

@@ -27,6 +27,8 @@
     private const string _jniCheckedOption = "-Xcheck:jni";
     private const string _enablePreviewOption = "--enable-preview";
     private const string _enableNativeAccessOption = "--enable-native-access=ALL-UNNAMED";
+    private const string _releaseFileName = "release";
+    private const string _releaseVersionKey = "JAVA_VERSION=";
     /// <summary>
     /// Gets a value indicating whether JVM is up and running
     /// </summary>
@@ -99,7 +101,8 @@
     ///be only disabled only on Java projects which do not have a C# proxy.</param>
     ///<param name="createVerbose">Writes info about JVM creation to console.</param>
     /// <remarks>One Java virtual machine instance can be created per the lifetime of a process due to JNI limitation. 
-    /// In order to be able to run again, the process must be stopped.</remarks>
+    /// In order to be able to run again, the process must be stopped. The Java version is read from the release file in the Java home;
+    /// the java binary is run with -version only when that file is missing or gives no usable version.</remarks>
     ///<exception cref="JavaVMException">Thrown when calling when JVM creation failed or had already been created in this process, when call to java binary fails or 
     ///it was not possible to determine path to JVM dynamic library because of one the following reasons: </exception>
     ///<exception cref="InteropException">Thrown when throwable is returned by JNI method.</exception>
@@ -137,8 +140,9 @@
                 classpath = $"{classpath}{OsHelper.JavaClassPathSeparator}{classPathsString}";
             }
             // Must run before CreateJavaVM, which chooses the Panama options from the major
-            // version.
-            JavaVersion = GetJavaVersion(paths.PathToJavaExecutable);
+            // version. The release file is tried first so no java process is started; the binary
+            // is asked only when the file yields nothing.
+            JavaVersion = GetJavaVersionFromReleaseFile(paths.JavaHome) ?? GetJavaVersion(paths.PathToJavaExecutable);
             if (createVerbose)
             {
                 Console.WriteLine($"Class path: {classpath}");
@@ -262,6 +266,49 @@
                 break;
             }
         }
+        // A null versionString gives null and falls through to the throw.
+        var version = ParseJavaVersionString(versionString);
+        if (version != null)
+        {
+            return version;
+        }
+        throw new JavaVMException($"Failed to determine a version of Java located at {pathToJavaExecutable}. Java -version outputs: {err} {output}.");
+    }
+    /// <summary>
+    /// Reads the Java version from the JAVA_VERSION entry of the release file in the Java home.
+    /// </summary>
+    /// <returns>The version, or null when the file is missing, unreadable or has no usable entry.</returns>
+    private static Version? GetJavaVersionFromReleaseFile(string javaHome)
+    {
+        string releasePath = Path.Combine(javaHome, _releaseFileName);
+        if (!File.Exists(releasePath))
+        {
+            return null;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(releasePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return null;
+        }
+        foreach (var line in lines)
+        {
+            // JAVA_VERSION_DATE shares the prefix, so the '=' is part of the key.
+            if (line.StartsWith(_releaseVersionKey, StringComparison.Ordinal))
+            {
+                return ParseJavaVersionString(line.Substring(_releaseVersionKey.Length).Trim());
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Normalises a quoted version token as printed by java -version or stored in the release file.
+    /// </summary>
+    private static Version? ParseJavaVersionString(string? versionString)
+    {
         if (versionString != null)
         {
             // Drops an update suffix: "\"1.8.0_292\"" becomes "\"1.8.0" and, after the quote
@@ -278,12 +325,8 @@
                 versionString = versionString.Trim('"') + ".0"; // a JDK's first release prints a bare major: "25"
             }
         }
-        // A null versionString fails TryParse and falls through to the throw.
-        if (Version.TryParse(versionString?.Trim('"'), out var version))
-        {
-            return version;
-        }
-        throw new JavaVMException($"Failed to determine a version of Java located at {pathToJavaExecutable}. Java -version outputs: {err} {output}.");
+        // A null versionString fails TryParse and gives null.
+        return Version.TryParse(versionString?.Trim('"'), out var version) ? version : null;
     }
     /// <summary>
     /// Returns a value indicating whether a Java version currently used supports panama features.
